When two designers edit the same item, merging the second one's changes throws away the first one's work. `Merge` swaps in the whole incoming preset, so a tint authored against an older document silently resets a scale someone else has just set.

Callers that know which document the author started from need a merge that carries over only what that author altered: scale, tint and each material colour separately. If both sides altered the same part, the incoming value wins. An item disappears only when nothing but defaults remains. Results of the existing `Merge` stay as they are.

`Merge` takes the current document and a list of changed presets, copies the current presets into a dictionary by item, and for each change either removes the key, when the change is a default preset, or assigns `change.Copy()` over whatever was there. The unit of merging is therefore the whole preset. That is right when the author was looking at the current document, and wrong as soon as the document moved on underneath them.

A concrete case shows the loss. Two designers start from a document with no entry for sword. The first sets scale 2 and that is stored. The second still sees scale 1, picks a blue tint, and sends sword at scale 1 with tint [0, 0, 1, 1]. Under the present lines the dictionary entry is overwritten, and sword ends up at scale 1 with a blue tint. Scale 2 is gone, no exception is raised, and the second designer never touched the scale.

Removal has the same flaw in a sharper form. Say axe starts at scale 2, someone adds a red tint to it, and another author working from the older state resets the scale. From that author's side axe is now a default preset, so the present code removes the key and takes the red tint with it.

The two inputs alone cannot settle this. A scale of 1 in a change may mean that the author chose 1 or that they never looked at it, and nothing in the preset tells these apart. What is missing is the document the author began from. With that third input, a part that differs between baseline and change is an edit, and a part that is equal was left alone.

I consider making each field of a change optional, so that an absent scale means untouched. The property comments rule that out: item, scale, materials and color must appear in the JSON and be non-null, and a null tint already means that there is no tint. Loosening that would alter the stored shape for the sake of a merge question. Comparing against a baseline leaves the document exactly as it is.

I also do not want to change what `Merge` itself returns. Its callers pass two lists and probably rely on the change replacing the preset outright. So the three-list form gets its own name, `MergeSince`, and both go through one private `Apply` that validates the inputs, walks the changes, drops defaults, sorts and validates the outcome. The two differ only in how a held preset and a change combine: `Merge` takes a copy of the change, and `MergeSince` replays the edits.

The replay sits on the preset as `WithEdits`. It starts from a copy of the held preset, takes the scale if the author altered it, takes the tint if the author altered it, and then handles materials entry by entry. An entry whose colour differs from the baseline, or that the baseline lacks, replaces the held entry with the same `Key` or goes at the end. An entry that the baseline has and the change lacks is dropped from the result. Everything taken from the author comes out of a copy, so the result shares no array with the input.

Absence needs care, because a key that is not stored means the default preset. `PresetOf` returns a fresh default when the dictionary has no entry, and it serves both the held side and the baseline. That removes any special casing for new items. With sword missing from the baseline, the baseline scale is 1 and the tint null, so the incoming scale 1 counts as untouched and the blue tint as an edit. `MergeSince` then gives scale 2 with tint [0, 0, 1, 1].

The axe case follows from the same rule. Baseline scale 2 against incoming scale 1 is an edit, null tint against null tint is not, so the held red tint survives on a preset of scale 1. Had nobody added the tint, the merged preset would be a default one and the key would be removed. That is why the default test has to look at the merged preset in `Apply` and not at the change. For `Merge` the merged preset is a copy of the change, so its removals are the same as today.

It can also happen that someone else removed the item while the author was editing it. If the author altered nothing, the default held preset stays default and the item stays gone. If they altered only the scale, the item returns with that scale and nothing else, since the other parts were deliberately cleared. Where both sides altered the same part, the incoming value wins, which matches how `Merge` already favours changes. Refusing such a conflict would need a way to report it, and that is a separate decision.

Equality of floats needs a rule. `IsDefault` already treats a scale within 0.0001 of 1 as the default, so I give that number a name and use the same test for scales and colour components. It is far below one step of an 8-bit channel, so nothing visible is lost. One consequence is that a nudge smaller than the tolerance counts as no edit in `MergeSince`, while `Merge` still takes the value literally. `IsDefault` keeps the same comparison, only written through the shared helper.

All three lists are validated before anything is combined. The baseline needs it as much as the others: a repeated item would otherwise surface as a dictionary error and not as the `FormatException` this class raises. The outcome is validated again, and there is a new reason for that. Two authors can each stay within 16 material entries while the combined preset holds more. Such a merge has to fail as a whole rather than drop entries quietly.

Entry order is a small visible point. Held entries stay where they are, a recoloured one is replaced in place, and new ones follow. An author who merely reorders entries has made no edit. Lookup is not affected, because `ColorOf` finds an entry by path and index, and it still falls back to the tint. I only lift its search into `Find`, so that the replay uses the same match.

Tests should pin the sword and axe cases with their exact scales and tints, both through `Merge` and through `MergeSince`, so that the difference is deliberate on both sides. Beyond those I want one material recoloured while another author adds a different one, one material removed while the tint changes elsewhere, a part altered by both sides, and two valid sets whose union passes 16 entries and throws. A last check should mutate the returned arrays and confirm that none of the inputs move.

@@ -3,7 +3,8 @@
  * colours) kept in one size-bounded, versioned JSON document. Encode validates each preset and
  * checks key uniqueness, then canonicalises through SettingsSync. Decode canonicalises, checks the
  * envelope, deserialises strictly and reruns Encode to validate. Merge validates both inputs,
- * applies the changes to copies and validates the outcome.
+ * applies the changes to copies and validates the outcome. MergeSince does the same, but carries
+ * over only what differs from the document the author started from.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,35 @@
         /// A material entry matching both path and index wins; otherwise the whole-item tint is
         /// returned, which may be null.
         /// </summary>
-        public float[] ColorOf(string path, int material) =>
-            Materials.FirstOrDefault(m => m.Path == path && m.Material == material)?.Color ?? Tint;
+        public float[] ColorOf(string path, int material) => Find(path, material)?.Color ?? Tint;
+        ItemMaterialTint Find(string path, int material) =>
+            Materials.FirstOrDefault(m => m.Path == path && m.Material == material);
+        /// <summary>
+        /// A copy of this preset with an author's edits replayed onto it, the edits being whatever
+        /// turned before into after. Scale, tint and each material entry are separate parts: a part
+        /// the author left alone keeps its value here, and a part altered on both sides takes the
+        /// author's value.
+        /// </summary>
+        internal ItemVisualPreset WithEdits(ItemVisualPreset before, ItemVisualPreset after)
+        {
+            var result = Copy();
+            // Arrays and entries are taken from a copy, so the result shares none with after.
+            var edited = after.Copy();
+            if (!ItemVisualPresets.Near(before.Scale, edited.Scale)) result.Scale = edited.Scale;
+            if (!ItemVisualPresets.SameColor(before.Tint, edited.Tint)) result.Tint = edited.Tint;
+            foreach (var m in edited.Materials)
+            {
+                // An entry that before lacks has no old colour, so it always counts as an edit.
+                if (ItemVisualPresets.SameColor(before.Find(m.Path, m.Material)?.Color, m.Color)) continue;
+                var at = result.Materials.FindIndex(x => x.Key == m.Key);
+                if (at < 0) result.Materials.Add(m);
+                else result.Materials[at] = m;
+            }
+            // Only entries the author saw and dropped are removed; entries added by others stay.
+            foreach (var m in before.Materials)
+                if (edited.Find(m.Path, m.Material) == null) result.Materials.RemoveAll(x => x.Key == m.Key);
+            return result;
+        }
     }
 
     /// `path` is slash/integer child addressing from the item root; an empty
@@ -49,19 +77,25 @@
             = { 1, 1, 1, 1 };
         /// <summary>
         /// A validated path holds only digits and slashes, so the colon cannot be ambiguous, as in
-        /// "0/1:2".
+        /// "0/1:2". Merging edits into a preset matches its entries by this key.
         /// </summary>
         public string Key => Path + ":" + Material;
         public ItemMaterialTint Copy() => new ItemMaterialTint { Path = Path, Material = Material, Color = (float[])Color.Clone() };
     }
 
     /// One bounded world document. Presets are sorted by template key and have
-    /// an explicit non-default meaning; a default preset removes the key.
+    /// an explicit non-default meaning; a default preset removes the key. In
+    /// MergeSince it is the merged preset that has to be default for that.
     public static class ItemVisualPresets
     {
         public const string Document = "item_visual_presets", Permission = "world.design";
         public const int MaxPresets = 128, MaxMaterials = 16, MaxContentBytes = 16 * 1024;
         public const float MinScale = .05f, MaxScale = 10f;
+        /// <summary>
+        /// Scales and colour components closer together than this count as the same value. It is
+        /// well below one step of an 8-bit colour channel.
+        /// </summary>
+        const float Tolerance = .0001f;
         public static bool IsItemKey(string key) =>
             !string.IsNullOrEmpty(key) && key.Length <= 80 && key.All(c => c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || c >= '0' && c <= '9' || c == '_');
         public static void Validate(ItemVisualPreset preset)
@@ -91,6 +125,13 @@
         /// </summary>
         static bool Color(float[] values) => values != null && values.Length == 4 &&
             values.All(v => !float.IsNaN(v) && !float.IsInfinity(v) && v >= 0 && v <= 1);
+        internal static bool Near(float a, float b) => Math.Abs(a - b) < Tolerance;
+        /// <summary>
+        /// Null stands for no colour and equals only null, so white and no tint stay distinct.
+        /// </summary>
+        internal static bool SameColor(float[] a, float[] b) =>
+            a == null || b == null ? a == b
+                : a.Length == b.Length && a.Zip(b, (x, y) => Near(x, y)).All(same => same);
         public static string Encode(IReadOnlyList<ItemVisualPreset> presets)
         {
             if (presets == null || presets.Count > MaxPresets) throw new FormatException("item_visual_document_full");
@@ -122,29 +163,66 @@
                 return result;
             } catch (JsonException exception) { throw new FormatException("item_visual_invalid_document", exception); }
         }
-        /// Merges validated authoring changes into a bounded canonical document.
+        /// Merges validated authoring changes into a bounded canonical document. Each change
+        /// replaces the whole preset of its item.
         public static List<ItemVisualPreset> Merge(IReadOnlyList<ItemVisualPreset> current,
             IReadOnlyList<ItemVisualPreset> changes)
+        {
+            // Example: current {a, b} with changes {b at scale 1 with no tint or materials, c}
+            // gives {a, c}.
+            return Apply(current, changes, (held, change) => change.Copy());
+        }
+        /// <summary>
+        /// Merges changes authored against baseline into a current document that may have moved on
+        /// since. Only the parts of a preset that differ from baseline are carried over, so edits
+        /// made by others to the remaining parts survive.
+        /// </summary>
+        public static List<ItemVisualPreset> MergeSince(IReadOnlyList<ItemVisualPreset> baseline,
+            IReadOnlyList<ItemVisualPreset> current, IReadOnlyList<ItemVisualPreset> changes)
+        {
+            // The baseline decides what counts as an edit, so it has to be valid as well.
+            Encode(baseline);
+            var before = ByItem(baseline);
+            // Example: baseline {}, current {a at scale 2} and changes {a at scale 1 with a blue
+            // tint} give {a at scale 2 with a blue tint}.
+            return Apply(current, changes,
+                (held, change) => held.WithEdits(PresetOf(before, change.Item), change));
+        }
+        /// <summary>
+        /// Combine receives the held preset and the change, and returns a preset of its own.
+        /// </summary>
+        static List<ItemVisualPreset> Apply(IReadOnlyList<ItemVisualPreset> current,
+            IReadOnlyList<ItemVisualPreset> changes,
+            Func<ItemVisualPreset, ItemVisualPreset, ItemVisualPreset> combine)
         {
             // Both inputs are fully validated before anything changes, which also rules out two
             // changes for one item.
             Encode(current); Encode(changes);
-            var presets = current.ToDictionary(p => p.Item, p => p.Copy(), StringComparer.Ordinal);
-            // Example: current {a, b} with changes {b at scale 1 with no tint or materials, c}
-            // gives {a, c}.
+            var presets = ByItem(current);
             foreach (var change in changes)
-                if (IsDefault(change)) presets.Remove(change.Item);
-                else presets[change.Item] = change.Copy();
+            {
+                var merged = combine(PresetOf(presets, change.Item), change);
+                if (IsDefault(merged)) presets.Remove(change.Item);
+                else presets[change.Item] = merged;
+            }
             var next = presets.Values.OrderBy(p => p.Item, StringComparer.Ordinal).ToList();
-            // The merged set can exceed 128 presets or the byte limit, so it is validated again.
+            // The merged set can exceed 128 presets or the byte limit, and one preset can gather
+            // more than 16 materials from two authors, so it is validated again.
             Encode(next);
             return next;
         }
+        static Dictionary<string, ItemVisualPreset> ByItem(IReadOnlyList<ItemVisualPreset> presets) =>
+            presets.ToDictionary(p => p.Item, p => p.Copy(), StringComparer.Ordinal);
+        /// <summary>
+        /// A key that is not stored means the default preset.
+        /// </summary>
+        static ItemVisualPreset PresetOf(Dictionary<string, ItemVisualPreset> presets, string item) =>
+            presets.TryGetValue(item, out var preset) ? preset : new ItemVisualPreset { Item = item };
         public static string Hash(string content) => SettingsSync.Hash(content, MaxContentBytes);
         /// <summary>
         /// A scale within 0.0001 of 1 counts as the default.
         /// </summary>
-        public static bool IsDefault(ItemVisualPreset preset) => Math.Abs(preset.Scale - 1f) < .0001f &&
+        public static bool IsDefault(ItemVisualPreset preset) => Near(preset.Scale, 1f) &&
             preset.Tint == null && preset.Materials.Count == 0;
         public static string Empty => Encode(Array.Empty<ItemVisualPreset>());
     }
